Whitelisting a customer on the OFAC verification step leaves their open OFAC document request outstanding, although answering Yes to manual verification approves it. The customer has been cleared, yet is probably still asked for a document nobody needs, and staff must close the request separately.

Whitelisting should also approve the open OFAC request. If the customer has meanwhile uploaded something the step has not shown yet, the request must stay open and the new upload must appear, so that nothing is approved unseen. Manual verification and a negative whitelist result should behave as they do today.

The step offers two ways to clear a customer: answering Yes to manual verification, and whitelisting. They do not end in the same place. In `UpdateManualVerified`, a Yes calls `DocumentProvider.ApproveOpenDocumentRequests` for the customer before the documents are refreshed. In `OnWhitelisted`, a true result hides the dialog, saves the step properties and calls `UpdateStepAsync`, and that is all. Nothing in that branch approves the document request.

So after a whitelisting, the reload probably brings back the same request the user was looking at a moment earlier. To get rid of it, the user has to answer Yes to the manual question as well, which records a second decision only for its side effect. Whitelisting is the stronger statement of the two, so it makes little sense that it leaves more work behind.

The obvious shortcut is to have `OnWhitelisted` call `UpdateManualVerified(YesNoType.Yes)`. I reject that because it also writes `Component.OfacManualVerification`. A whitelisted customer would then appear to have been manually verified, which nobody has stated. The two facts are held in separate properties and should stay separate. What the two paths should share is only the approval call.

I therefore move the provider call into a private method, `ApproveOpenRequests`, which takes the request whose upload details go along. `UpdateManualVerified` keeps its condition, including the check on `CustomerId`, and passes `CurrentDocument`. The arguments reaching the provider are the same as before: customer id, application name, file name, upload date, document type and `CancellationToken.None`. When `CurrentDocument` is null, the names and date are still null.

Copying that call straight into the whitelist branch would be too blunt. The whitelist dialog can stay open for some time, and `CurrentDocument` is only as fresh as the last load. A customer may upload the requested file in between. Approving with the old values would pass on outdated details, and approving with freshly read values would sign off a document that the user has never had in front of them. For a sanctions check, the second is worse than leaving the request open.

The whitelist path therefore remembers the request the step currently shows, reads it again, and compares the two uploads by `UploadedFileName` and `UploadedDate`. If they match, the user has seen everything there is to see, and the request is approved. If they differ, the method returns without approving. `UpdateStepAsync` still runs afterwards, so the new upload shows up on the step and the user can decide on it.

Take a request with no file, so that both the shown and the fresh request have a null `UploadedFileName` and the same `UploadedDate`. Under the present lines a true result saves the step and refreshes it, and the provider is never asked to approve anything. Under the new lines the step is saved, the request is read again, the uploads compare as equal, `ApproveOpenDocumentRequests` is called, and then the step refreshes.

Now suppose the step shows that same empty request, and the customer uploads `passport.pdf` while the dialog is open. The fresh request has `UploadedFileName` equal to `passport.pdf`, while the shown one has null. The comparison is false, so no approval is made and the request remains for review. If the step had already shown `passport.pdf` with the same date, the comparison would be true and the approval would carry that name and date.

A few null cases matter here. If the fresh read gives null, there is nothing open and the whitelist path does not call the provider's approval at all. That is deliberately narrower than manual verification, which calls it even without a current request, and I leave that behaviour alone. If the step showed no request but one has since appeared with an upload, the null-conditional access on the shown request gives null and the comparison fails, so it stays open. If the instance properties are null, there is no customer to act for and the method returns early.

To read the request again without repeating the provider call, I pull the fetch out of `LoadData` into `LoadCurrentRequest`. `LoadData` awaits it at the same point, after `PreviousDocument` is set and before `initialLoad` becomes false, so the loading order does not move. The whitelist path needs only the request, so going through the whole of `LoadData` there would fetch the customer's documents for no purpose.

The approval comes after the save and before the refresh. Saving first means that a failure while reading or approving the request does not cost the whitelist decision itself. Approving before `UpdateStepAsync` means the reload sees the result, so the step should not go on showing a request that has just been closed. An exception from the provider propagates out of `OnWhitelisted`, just as it does out of `UpdateManualVerified`. In that case the refresh does not happen, and I see no reason to swallow the error here when the manual path does not.

The false result keeps its meaning. `Component.IsWhitelisted` is stored, the dialog stays open, and nothing is saved, refreshed or approved. I extend the comment there to say that the request is left alone too. The comment in `UpdateManualVerified` that says only Yes approves open requests would become misleading, so I reword it to speak of the two manual answers. The summary at the top of the file also gains a sentence on both approving paths.

One small window remains: an upload arriving between the second read and the approval would not be noticed. Closing it would take a check inside the document provider, which is beyond this step. It also still has to be checked how the provider treats several open OFAC requests for one customer. The plural in its name suggests it approves all of them, and whitelisting then gets the same result as a manual Yes.

Tests should use a fake document provider and pin down the branches. A true result with an unchanged request approves exactly once, after the save, with the details from the fresh read. A true result with a changed file name or date approves nothing and leaves the fresh request in `CurrentDocument`. A true result with no request approves nothing, and a false result makes no provider call at all. For manual verification, Yes must still approve with null details when there is no request, and No must still not approve. It is also worth asserting that whitelisting never touches `OfacManualVerification`, since that is the reason the paths are not simply chained.

@@ -4,7 +4,8 @@
  * manual verification or whitelist the customer. On initialization it subscribes to the
  * component's save event and loads documents through the document provider. User actions change
  * the step component, refresh the workflow and reload documents. Saves go through the workflow
- * step provider.
+ * step provider. Manual verification with Yes and whitelisting also approve the open document
+ * request; whitelisting leaves it open when it holds an upload the step has not shown yet.
  */
 using Zenlaria.Lms.Api.Enumeration;
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components;
@@ -101,11 +102,19 @@
                 .FirstOrDefault();
 
             PreviousDocument = previousDocument;
-            CurrentDocument = await DocumentProvider.GetCustomerRequestedDocument(
-                Component.InstanceProperties.CustomerId, ExternalDocumentType.OfacVerification, CancellationToken.None);
+            await LoadCurrentRequest();
 
             initialLoad = false;
         }
+    }
+
+    /// <summary>
+    /// Reads the customer's OFAC document request again. Instance properties must be present.
+    /// </summary>
+    private async Task LoadCurrentRequest()
+    {
+        CurrentDocument = await DocumentProvider.GetCustomerRequestedDocument(
+            Component.InstanceProperties.CustomerId, ExternalDocumentType.OfacVerification, CancellationToken.None);
     }
 
     private async Task UpdateStepAsync()
@@ -131,22 +140,66 @@
     {
         Component.OfacManualVerification = value;
 
-        // Only Yes approves open requests; when CurrentDocument is null, null name and date values
-        // are passed.
+        // Of the manual answers only Yes approves open requests, even when CurrentDocument is null.
         if (value == YesNoType.Yes && Component.InstanceProperties?.CustomerId != null)
         {
-            await DocumentProvider.ApproveOpenDocumentRequests(
-                Component.InstanceProperties.CustomerId,
-                CurrentDocument?.ApplicationName,
-                CurrentDocument?.UploadedFileName,
-                CurrentDocument?.UploadedDate,
-                ExternalDocumentType.OfacVerification,
-                CancellationToken.None);
+            await ApproveOpenRequests(CurrentDocument);
         }
 
         await UpdateDocuments();
     }
 
+    /// <summary>
+    /// Approves the customer's open OFAC document requests with the upload details of the given
+    /// request; without a request, null name and date values are passed. Instance properties must
+    /// be present.
+    /// </summary>
+    private async Task ApproveOpenRequests(CustomerRequestedDocumentResponseModel? request)
+    {
+        await DocumentProvider.ApproveOpenDocumentRequests(
+            Component.InstanceProperties.CustomerId,
+            request?.ApplicationName,
+            request?.UploadedFileName,
+            request?.UploadedDate,
+            ExternalDocumentType.OfacVerification,
+            CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Approves the open request of a customer who has just been whitelisted, unless the customer
+    /// has uploaded something since the step last loaded the request.
+    /// </summary>
+    private async Task ApproveRequestAfterWhitelisting()
+    {
+        if (Component.InstanceProperties == null)
+        {
+            return;
+        }
+
+        // The whitelist dialog may have been open for a while, so the request is read again and
+        // compared with the one the user has seen.
+        var shownRequest = CurrentDocument;
+        await LoadCurrentRequest();
+
+        if (CurrentDocument == null || !HasSameUpload(shownRequest, CurrentDocument))
+        {
+            return;
+        }
+
+        await ApproveOpenRequests(CurrentDocument);
+    }
+
+    /// <summary>
+    /// A missing shown request counts as one without an upload.
+    /// </summary>
+    private static bool HasSameUpload(
+        CustomerRequestedDocumentResponseModel? shownRequest,
+        CustomerRequestedDocumentResponseModel latestRequest)
+    {
+        return shownRequest?.UploadedFileName == latestRequest.UploadedFileName
+            && shownRequest?.UploadedDate == latestRequest.UploadedDate;
+    }
+
     private void OpenOfacWhitelist()
     {
         OfacWhitelistVisible = true;
@@ -155,12 +208,16 @@
     private async Task OnWhitelisted(bool isWhitelisted)
     {
         Component.IsWhitelisted = isWhitelisted;
-        // A false result is stored, but the whitelist dialog stays open and nothing is saved or
-        // refreshed.
+        // A false result is stored, but the whitelist dialog stays open, nothing is saved or
+        // refreshed, and the open document request is left alone.
         if (isWhitelisted)
         {
             OfacWhitelistVisible = false;
             WorkflowContext.WorkflowStepProvider.UpdateOFACStepProperties(Component, ProcessEventService);
+
+            // Runs after the save, so a failing approval does not lose the whitelist result, and
+            // before the refresh, so the reload picks up the approved request.
+            await ApproveRequestAfterWhitelisting();
             await UpdateStepAsync();
         }
     }
